French phrase recognition only works when the player types every accent. Capitals are commonly written without accents in French, so a sensible message using ERICA, PERE or BEBE is treated as if the name, greeting or introduction were missing. Fully unaccented spellings should be understood wherever accented ones are, and accented messages must keep working.

Each French check looks for literal substrings, and several of those literals carry accents: the greetings for PÈRE, BÉBÉ and AINÉ, the name ÉRICA, the introduction C'EST TON PÈRE and the request starting DONNE À. None of them has a plain counterpart, and the class summary even states that an unaccented name is not found. CharlesIntroIndex also lists "C'EST TON PÈRE" twice, first and last; the second entry can never contribute anything, and it sits just where an unaccented variant would be useful.

Take "BONJOUR ERICA C'EST TON PERE". Today EricaNameIndex searches only for "ÉRICA" and CharlesIntroIndex has no phrase that fits, so neither the name nor the introduction is recognised. With the plain forms listed, the name is found at offset 8 and the introduction at offset 14, assuming MessageIndexOf reports zero-based positions as its name suggests. "BONJOUR BEBE" likewise goes from unrecognised to a baby greeting, while "BONJOUR BÉBÉ" still matches its original phrase.

I could strip accents from the message before comparing, but that probably means touching the base translator, which other languages are likely to share, and it could shift the positions the index methods return. MessageContains and MessageIndexOf already take alternative phrases, so listing the plain form beside the accented one fits how these rules are written. I keep the accented phrase ahead of its plain form, so if the lookup favours earlier entries, messages that work now keep their result. In CharlesIntroIndex the plain form takes the slot of the redundant duplicate.

I accept two spellings per phrase, not every mixture: "BÉBE" stays unrecognised, and the summary should say so, since its present sentence about the unaccented name becomes false. Plain "ERICA" also occurs inside "AMERICAINE", but "ÉRICA" already occurs inside "AMÉRICAINE", so this is the same looseness substring matching has now. MessageProcess registers the translator under "French" with a parameterless constructor, which is unaffected. Tests should pin both spellings for each of the six checks, the rejected mixture, and a full message in which the unaccented name, introduction and DONNE A request are found in the same order as their accented equivalents.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Provides French phrase rules for MessageTranslator. Every check is a substring test on the
 /// stored message, and phrases containing "KATHY RAIN" also match with just "KATHY". The name check
-/// is overridden to the accented "ÉRICA", so an unaccented name is not found. FinalMessage adds
+/// is overridden to the accented "ÉRICA" and also accepts the plain "ERICA". Every other accented
+/// phrase that a check looks for is likewise paired with a form without any accents. Only the
+/// listed spellings match, so a mixture such as "BÉBE" is not found. FinalMessage adds
 /// punctuation in steps: 1 adds a comma after the name and a closing period, and 2 a period after
 /// the intro plus the hyphen in DONNE-LUI. Step 3 adds a period after the request, and step 4 and
 /// above, or any negative step, also adds a comma after RAIN.
@@ -11,14 +13,17 @@
     public override bool IsGreetingCharles() { return MessageContains("BONJOUR CHARLES"); }
     public override bool IsGreetingGrandma() { return MessageContains("BONJOUR MME RAIN"); }
     public override bool IsGreetingJoseph() { return MessageContains("BONJOUR JOSEPH"); }
-    public override bool IsGreetingFather() { return MessageContains("BONJOUR PÈRE"); }
     public override bool IsGreetingKathy() { return MessageContains("BONJOUR KATHY"); }
-    public override bool IsGreetingBaby() { return MessageContains("BONJOUR BÉBÉ"); }
-    public override bool IsGreetingFirstborn() { return MessageContains("BONJOUR AINÉ"); }
 
-    protected override int EricaNameIndex() { return MessageIndexOf("ÉRICA"); }
-    protected override int CharlesIntroIndex() { return MessageIndexOf("C'EST TON PÈRE", "C'EST CHARLES", "C'EST MOI CHARLES", "C'EST TON PÈRE"); }
-    protected override int KathyRequestIndex() { return MessageIndexOf("APPELLE KATHY RAIN", "DONNE À KATHY RAIN CE QU'ELLE VEUT"); }
+    // French capitals are often typed without accents, so each accented phrase below
+    // is followed by its plain spelling.
+    public override bool IsGreetingFather() { return MessageContains("BONJOUR PÈRE", "BONJOUR PERE"); }
+    public override bool IsGreetingBaby() { return MessageContains("BONJOUR BÉBÉ", "BONJOUR BEBE"); }
+    public override bool IsGreetingFirstborn() { return MessageContains("BONJOUR AINÉ", "BONJOUR AINE"); }
+
+    protected override int EricaNameIndex() { return MessageIndexOf("ÉRICA", "ERICA"); }
+    protected override int CharlesIntroIndex() { return MessageIndexOf("C'EST TON PÈRE", "C'EST CHARLES", "C'EST MOI CHARLES", "C'EST TON PERE"); }
+    protected override int KathyRequestIndex() { return MessageIndexOf("APPELLE KATHY RAIN", "DONNE À KATHY RAIN CE QU'ELLE VEUT", "DONNE A KATHY RAIN CE QU'ELLE VEUT"); }
     public override bool HasAskedForVisit() { return MessageContains("RENDRE VISITE", "VOIR KATHY RAIN"); }
 
     public override string FinalMessage(int punctuationStep)
